GetUniqueDigitColors is harder to read than its job warrants. It works out how many different colours the digit palette holds, then spells out the same "draw an entry and collect it until there are enough" loop twice, once for the case with repeats and once for the case without. Anyone changing how colours are drawn has to keep both copies in step. Please simplify it so that the choice between the two cases is plain and the drawing is written only once. Callers must notice nothing: same colours, counts, random sources and order.

GetUniqueDigitColors does three things in one body. It fills a set with the palette converted to Color to learn how many different colours there are, it compares count with that number, and then it draws colours in one of two ways. The decision is a single comparison, yet it sits between a counting loop and two drawing loops, so a reader has to go through all of it to see that only two things really differ between the cases.

Those two things are the container and the source of the index. When count is larger than the number of distinct colours, the result is a List and the index comes from a ManagedRandom built over digitColors.Count. Otherwise the result is a HashSet and the index comes from UnityEngine.Random.Range over the same length. Everything else is the same idea written twice: index into digitColors, add the colour, stop when there are enough.

The loops look different because one is a for loop over i and the other is a while loop on result.Count. That difference is only apparent. A List grows by one on every Add, so running while its Count is below count gives exactly count rounds, the same as the for loop. For the HashSet the while form is the one that matters, because a duplicate leaves Count where it is and another draw is needed. The while form therefore serves both cases.

So I want one private helper, DrawDigitColors, that takes the target collection, the count and a function giving the next index, and fills the target until it holds count entries. The container then decides whether repeats survive, which is precisely the rule the method relies on now. Counting the distinct colours becomes its own small method, CountDistinctDigitColors, and the public method is left with the comparison and one draw per case.

I consider merging the cases further by using one random source for both, and I decide against it. I don't know from this code how ManagedRandom spreads its values; its name and its use here suggest it probably does something other than a plain uniform pick. Swapping either source could change which colours the games show, and that would no longer be a simplification. Passing the index source as a Func<int> keeps each case on the generator it has today.

Another option is to shuffle the distinct colours and take the first count of them, which would end after a fixed number of steps. That would consume random numbers differently and would change the odds too: with red, red and blue, the present draw picks red first two times out of three, whereas a shuffle of the distinct set would make it even. I leave the retry loop as it is for that reason.

Take a palette of red, red and blue with a count of 3. At present distinctColors ends up holding two colours, 3 is greater than 2, and the for loop adds three entries to a List at indices from ManagedRandom. If those indices happen to be 0, 2 and 1, the result is red, blue, red. With the helper, CountDistinctDigitColors returns 2, the same branch is taken, and the while loop runs at sizes 0, 1 and 2, reading the same three indices and giving the same red, blue, red.

With the same palette and a count of 2, the comparison 2 > 2 is false and the HashSet case runs. Suppose Range yields 0, then 1, then 2. The first draw adds red, the second finds red already present and leaves the size at 1, and the third adds blue. The helper does the same three draws, because Add through ICollection<Color> on a HashSet also ignores a value that is already there. The sequence taken from UnityEngine.Random is identical, so code that seeds it sees no shift.

The borders hold as well. An empty palette with count 0 goes to the set case, since 0 is not greater than 0, and the loop never starts, so an empty set comes back without Range being called. A negative count also lands there and returns an empty set, now as before. The List is still created with capacity count only when count exceeds a number that is at least zero, so the capacity is never negative. An empty palette with a positive count still builds ManagedRandom with a length of 0, exactly as today.

Termination deserves a sentence in the code, because the helper itself cannot promise it. Handed a HashSet and a count above the number of distinct colours, it would spin forever. The comparison in the public method is what rules that out, so I keep that remark at the set case, where the guarantee is made, and state the condition in the helper's own summary too. The helper is private, so no one outside can call it with an impossible count.

For the helper's signature I use ICollection<Color>, which both List and HashSet implement and which offers the Count and Add that the loop needs. The public method still declares IEnumerable<Color>, and the objects it hands back are still a List in one case and a HashSet in the other, so even a caller that looks at the runtime type would find nothing new. The lambdas cost a small closure per call, which seems acceptable next to the set that every call already allocates for counting.

The comments need care, because they lean on each other. The two branch comments speak of "the palette above", and that palette is introduced in the comment on the counting code. Once the counting moves out, the phrase would point at nothing, so I keep a short line in the public method that introduces red, red and blue as the example. The explanation that entries are compared after conversion to Color goes with the counting method. The description at the top of the file speaks of two methods, so I make it say two public methods and mention the helpers.

I keep the counting helper bound to digitColors rather than giving it a palette parameter. The only thing being simplified is the digit draw, and a more general helper would suggest uses that do not exist here. Like the present code, it walks the current list on every call, so assigning a new palette takes effect at once and no stored count can go stale.

A test should pin the outcome on both sides of the comparison. The rules tests build a palette of red, green, blue and yellow, which suits this well: a count of 4 must give all four colours once each, and a count of 5 must give five entries, all taken from the palette. A palette with a repeated colour is worth adding, because it shows that the comparison uses distinct colours and not the list length: red, red and blue with a count of 3 must give three entries, and with a count of 2 must give red and blue. An empty palette with count 0 should give an empty result.

@@ -2,8 +2,9 @@
  * Holds the sprites, colours, particle prefabs, fonts and extra asset collections used by the
  * games as one asset created from the editor's asset menu. The public fields are set in the
  * inspector, and the digit and letter palettes are serialized private lists exposed through
- * properties. Two methods derive values from this data: one finds an extra asset collection by
- * type, the other picks colours from the digit palette for a given count.
+ * properties. Two public methods derive values from this data: one finds an extra asset
+ * collection by type, the other picks colours from the digit palette for a given count. Private
+ * helpers count the distinct palette colours and run the draw that both cases of the latter share.
  */
 #region
 
@@ -117,42 +118,58 @@
             AssetCollections.Find(collection => collection is T) as T;
 
         /// <summary>
+        /// Returns the number of different colours in the digit palette. Entries are compared after
+        /// conversion to Color, so repeated colours count once; a palette of red, red and blue
+        /// gives two.
+        /// </summary>
+        private int CountDistinctDigitColors()
+        {
+            HashSet<Color> distinctColors = new();
+            foreach (ColorReference colorReference in digitColors)
+                distinctColors.Add(colorReference);
+
+            return distinctColors.Count;
+        }
+
+        /// <summary>
         /// When count is larger than the number of distinct palette colours, colours are repeated
         /// and the result holds exactly count entries. Otherwise count distinct colours are drawn
         /// at random.
         /// </summary>
         public IEnumerable<Color> GetUniqueDigitColors(int count)
         {
-            // Palette entries are converted to Color and collected in a set, so repeated colours
-            // count once; a palette of red, red and blue gives two distinct colours.
-            HashSet<Color> distinctColors = new();
-            foreach (ColorReference colorReference in digitColors)
-                distinctColors.Add(colorReference);
-
-            if (count > distinctColors.Count)
+            // The examples below use a palette of red, red and blue, which holds two distinct
+            // colours.
+            if (count > CountDistinctDigitColors())
             {
                 // Repeats are allowed here; with the palette above and a count of 3, three colours
                 // are drawn by palette index through ManagedRandom.
-                List<Color> result = new(count);
                 ManagedRandom random = new(digitColors.Count);
-                for (int i = 0; i < count; i++)
-                    result.Add(digitColors[random.GetRandom()]);
-
-                return result;
+                return DrawDigitColors(new List<Color>(count), count, () => random.GetRandom());
             }
             else
             {
                 // With the palette above and a count of 2, entries are drawn until both red and
                 // blue are in the set; the set gives no guaranteed order.
-                HashSet<Color> result = new();
-                // Loops until count distinct colours are found. The check above ensures the palette
-                // holds at least count distinct colours. An empty palette with count 0 returns an
-                // empty set.
-                while (result.Count < count)
-                    result.Add(digitColors[UnityEngine.Random.Range(0, digitColors.Count)]);
+                // The check above ensures the palette holds at least count distinct colours, so the
+                // draw comes to an end. An empty palette with count 0 returns an empty set.
+                return DrawDigitColors(new HashSet<Color>(), count,
+                    () => UnityEngine.Random.Range(0, digitColors.Count));
+            }
+        }
 
-                return result;
-            }
+        /// <summary>
+        /// Adds digit palette colours at the indices given by nextIndex until target holds count
+        /// entries, then returns target. The kind of collection decides about repeats: a list keeps
+        /// them, while a set ignores them and draws again. With a set, count must not be larger
+        /// than the number of distinct palette colours, or the loop never ends.
+        /// </summary>
+        private ICollection<Color> DrawDigitColors(ICollection<Color> target, int count, Func<int> nextIndex)
+        {
+            while (target.Count < count)
+                target.Add(digitColors[nextIndex()]);
+
+            return target;
         }
     }
 
